On devices with a hardware keypad, the shipment confirmation page can be accepted with Enter, but deleting the job still means reaching for the touch screen. Let the operator ask for deletion from the keypad too, using either backspace or the forward delete key, with the same yes/no question the button shows. Holding the key down must not pile up several questions. While that question waits for an answer, Enter must not start the shipment behind it. Devices without hardware keys, and the on-screen buttons, should behave as they do today.

The page's key handler knows exactly one key. OnKeyDown compares keyCode with Enter, then checks IsHardwareKeys, then calls OnOK; every other code falls through and does nothing. Deletion is reachable only through OnDelete(object, EventArgs), which has the shape of a button event handler. On a keypad device, where OnAppearing even puts focus on btYes so the operator can work without touching the screen, that leaves half of the page's choices off the keys.

The smallest sensible step is to give deletion the arrangement acceptance already has: an event handler for the button that forwards to a parameterless method, which the key handler can call as well. An OnDelete() overload beside the existing handler keeps the event signature the markup probably binds to, and it matches how OnOK is called from the key handler. Calling the event handler from the key code with made-up arguments would work too, but it reads worse and leaves no natural place for the state I need.

Two key codes deserve support. Android calls backspace Del and the forward delete key ForwardDel, so handling only the one whose name looks right would leave out keypads that carry the other. Accepting both is safe because neither deletes anything by itself: the question still comes first, and only DialogResult.Yes leads to DeleteProc and CloseContinueJobDlg(true).

Holding a key is the main hazard. Android repeats key-down events while a key is held, and depending on how MessageBox is built, those events may still arrive here while the question is up. So I want a flag, _deleteAsked, set just before MessageBox.Show and cleared as the first thing in the callback, whatever the answer. Setting it before the call matters in case the callback ever runs synchronously, and clearing it before DeleteProc means an exception there does not leave the keys locked.

The same flag settles Enter. Today an Enter press that reaches the page during the question goes straight to OnOK, which would open the processing page for a job the operator is about to delete. With the flag checked at the top of OnKeyDown, that press is ignored. I also check _procDlg there, so a delete key arriving just after Enter, while the processing page is being pushed, does not raise the question over it. For Enter this adds no restriction, since the field's own comment says OnOK already refuses a second page.

Concretely, take a keypad device with no question open. Keycode.ForwardDel fails the Enter comparison at present and nothing happens; under the new lines it reaches the switch, sets _deleteAsked to true and shows the question. A second ForwardDel from key repeat returns at the top because the flag is true. If Enter comes next, the present code calls OnOK, while the new code returns. Once No is answered the flag is false again, the job is untouched, and Enter opens the processing page as before. With IsHardwareKeys false, both versions do nothing for any of these keys.

I apply the flag only to keys, not to the buttons. I still have to check whether MessageBox always invokes its callback, for instance when it is dismissed with the back button. If it does not, the keys would stay quiet until a later question is answered, but OK and delete would remain usable by touch; gating the buttons as well could leave the page stuck. The price is that quick double taps on the delete button are no better guarded than now. The processing page calls Refresh and CloseProcDlg on this one, and neither needs to change.

The header comment and the one beside the handler subscription speak only of Enter, so both should cover the wider set of keys. A test should pin down that Del and ForwardDel each raise one question on a keypad device, that repeats and Enter are ignored until it is answered, that No leaves the job alone and frees the keys, that Yes deletes once and closes with true, and that a device without hardware keys ignores all three codes.

@@ -3,8 +3,9 @@
  * IWTOContinueModel built around the shared IWTOModel. Confirming opens one IWTOProcDlg as a modal
  * page, and that page calls CloseProcDlg when it is done, which removes it and refreshes the
  * model. The back button and a confirmed delete both leave through the model's
- * CloseContinueJobDlg, passing false or true. The Enter key is handled only while the page is on
- * screen, through a handler added in OnAppearing and removed in OnDisappearing.
+ * CloseContinueJobDlg, passing false or true. The Enter and delete keys are handled only while the
+ * page is on screen, through a handler added in OnAppearing and removed in OnDisappearing, and are
+ * ignored while the delete question waits for an answer.
  */
 using System;
 
@@ -26,6 +27,11 @@
         /// press cannot push a second page.
         /// </summary>
         IWTOProcDlg _procDlg;
+        /// <summary>
+        /// True while the delete question waits for an answer. OnKeyDown checks it so a held key
+        /// cannot stack questions and Enter cannot start the job behind one.
+        /// </summary>
+        bool _deleteAsked;
 
         public IWTOContinueDlg(IWTOModel model )
         {
@@ -97,8 +103,8 @@
             {
                 btYes.Focus();
             }
-            // Paired with the removal in OnDisappearing; without it, Enter presses would still
-            // reach this page after it leaves the screen.
+            // Paired with the removal in OnDisappearing; without it, Enter and delete key presses
+            // would still reach this page after it leaves the screen.
             MainActivity.Instance._KeyDownHandler += OnKeyDown;
         }
 
@@ -111,19 +117,40 @@
 
         public void OnKeyDown(object sender, Android.Views.Keycode keyCode)
         {
-            if (keyCode == Android.Views.Keycode.Enter)
+            if (!MainActivity.Instance.IsHardwareKeys || _procDlg != null || _deleteAsked)
+                return;
+
+            switch (keyCode)
             {
-                if (MainActivity.Instance.IsHardwareKeys)
+                case Android.Views.Keycode.Enter:
                     OnOK();
+                    break;
+                // Android names the backspace key Del and the forward delete key ForwardDel.
+                case Android.Views.Keycode.Del:
+                case Android.Views.Keycode.ForwardDel:
+                    OnDelete();
+                    break;
             }
         }
 
         void OnDelete(object sender, EventArgs e)
         {
+            OnDelete();
+        }
+
+        /// <summary>
+        /// Shared by the delete button and the hardware delete keys.
+        /// </summary>
+        void OnDelete()
+        {
+            _deleteAsked = true;
             Dialogs.MessageBox.Show("Вы действительно хотите удалить текущее задание?", "Внимание!",
                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                                   (sndr1, ev1) =>
                                   {
+                                      // Any answer makes the keys work again.
+                                      _deleteAsked = false;
+
                                       // Only on Yes is the job deleted by its GUID and the page
                                       // closed with true.
                                       if (ev1 == DialogResult.Yes)
